Loading magicks from a save slot that has never had magicks saved crashes, because the missing slot file makes the load throw. A fresh or partially used slot should simply load with no magicks, the same as a slot whose file is empty.

Today `Load` picks a storage device, opens the container, makes sure the Data/SavedGames folder exists and then constructs a `StreamReader` on the "Magicks_" + slot + ".tea" path straight away. The comment above that line already admits the outcome: a missing file makes the constructor throw `FileNotFoundException`, while an empty file gives an empty list. A slot only gets that file once `Save` has run for it, so any slot the player has not saved magicks into yet cannot be loaded. The exception comes from inside a `using` block with the storage container open, and any caller that does not catch it fails outright.

The cleanest fix keeps the problem inside this method. I check `File.Exists(save_path)` and only open and read the file when it is there. Otherwise the `magicks` list created at the top of `Load` is returned as it is, empty. Catching `FileNotFoundException` around the reader would also work, but using an exception to handle the expected "never saved" case is clumsier, and it could also hide a real failure partway through reading. Writing an empty file when a slot is first used would spread the fix into `Save` or the menu code, which does not fit this job. The `Directory.CreateDirectory` call just before already guarantees the folder exists, so the check only has to look at the file itself.

For example, with slot 2 never saved: at present `Load(2, ...)` throws `FileNotFoundException` for ".../Data/SavedGames/Magicks_2.tea". With the check it returns a list with a count of 0. A slot whose file holds two names still returns two `Magick` objects built from those names, in file order, exactly as now. The file format and `Save` do not change. The only difference a caller can notice is that it no longer gets the exception for a missing slot file. Any caller that catches that exception to mean "nothing saved" probably still works, because it simply never enters the catch. That still has to be checked.

The comment above the reader becomes false and needs rewriting, and the header comment should state the new behaviour. A test should cover a missing slot (empty list, no exception), an empty file (empty list), and a two-name file (two magicks with those names).

@@ -2,7 +2,7 @@
  * Saves and restores a list of Magick objects for a numbered save slot as a text file inside the
  * storage container, one name per line. Both methods let the player pick a storage device, open
  * the container named by Main.storagePath, and work in its Data/SavedGames folder, creating it if
- * it is absent.
+ * it is absent. Loading a slot that has no saved file gives an empty list instead of failing.
  */
 using System;
 using StarCross;
@@ -71,14 +71,17 @@
                 Directory.CreateDirectory(stagingDirectory);
 
                 save_path = stagingDirectory + "Magicks_" + slot + ".tea";
-                // A missing Magicks_<slot> file makes the StreamReader constructor throw
-                // FileNotFoundException; an empty file yields an empty list.
-                reader = new StreamReader(save_path);
-                while (!reader.EndOfStream)
+                // A slot that has never been saved has no Magicks_<slot> file; it loads as an
+                // empty list, the same as an empty file.
+                if (File.Exists(save_path))
                 {
-                    magicks.Add(new Magick(reader.ReadLine(), gDevice));
+                    reader = new StreamReader(save_path);
+                    while (!reader.EndOfStream)
+                    {
+                        magicks.Add(new Magick(reader.ReadLine(), gDevice));
+                    }
+                    reader.Close();
                 }
-                reader.Close();
 
                 container.Dispose();
 
